Tests can only post a form back as if a button were pressed. A link button, or a list with AutoPostBack, posts back through __doPostBack with __EVENTTARGET and __EVENTARGUMENT, and each test would have to write those field names itself. The browser should offer that kind of postback directly.

Today Post builds the form from the hidden inputs of the last Html. It then overlays the caller's fields and can add name.x and name.y for an image button. That covers button clicks, which SignInTests relies on with imgBtn. It does not cover controls that post through script. For a link button or an auto-posting dropdown, ASP.NET decides which control raised the event by reading __EVENTTARGET, and it reads any extra data from __EVENTARGUMENT. The page renders both as empty hidden inputs. HiddenFields picks them up, so a plain Post sends them back empty, and the server runs no event at all. A test can only get around this by writing the two reserved names into its own dictionary.

I want a PostBack method that takes the page, the target's unique id, an optional argument and optional extra fields. It should build the form and hand it to Post, so the hidden-field handling and the recorded Location, Status and Html stay exactly as they are. I don't want to add more optional parameters to Post. That would mix two ways of submitting in one call. The image button path and the event target path should never be used together.

Order matters here. The event fields are set after the caller's fields, so a stale value cannot override the target the test named. Post then lays this whole dictionary over the hidden fields, so the page's empty __EVENTTARGET is replaced. Some pages do not render those inputs at all, and the fields are still sent, which is harmless. The target must be the control's UniqueID, with its $ separators, as the page script passes it. A test should check that a dropdown's change event fires: after the postback, the dependent list should appear in Html.

Here is an example. The last page held a hidden __EVENTTARGET with value "" and a __VIEWSTATE. Today, Post(page, {}) sends __EVENTTARGET="" and the server only reloads the page. With the new call, PostBack(page, "ddlCourse") sends __VIEWSTATE unchanged, __EVENTTARGET="ddlCourse" and __EVENTARGUMENT="". If the caller also passes {"__EVENTTARGET", "x"}, the named target "ddlCourse" still wins. The header comment needs one sentence describing this.

@@ -1,7 +1,8 @@
 /*
  * Acts as a browser against the site at Root. Each request stores its final URI, status and body
  * in Location, Status and Html, and later calls read that state. Post rebuilds the form from the
- * hidden inputs of the last Html, so a page must be fetched before it is posted back. Cookies stay
+ * hidden inputs of the last Html, so a page must be fetched before it is posted back. PostBack does
+ * the same for controls that post through script, naming the control in __EVENTTARGET. Cookies stay
  * in one container for the life of the instance, which keeps a server session across calls. Ajax
  * sends its arguments as a JSON array to ajax.axd and unwraps the error/value answer. The HTML
  * helpers use regular expressions, not a parser, so they expect double-quoted attributes.
@@ -62,6 +63,19 @@
             }
             var request = new HttpRequestMessage(HttpMethod.Post, Root + page) { Content = new FormUrlEncodedContent(form) };
             return Send(request);
+        }
+
+        /// <summary>Posts the page back as its __doPostBack script would for a control that posts on its own, such as a link button or a list with AutoPostBack.</summary>
+        public string PostBack(string page, string target, string argument = "", IDictionary<string, string> fields = null)
+        {
+            // The target is the control's unique id, with $ separators, as the page script passes
+            // it. The event fields are set after the given ones, so they always name this target.
+            // They are sent even when the page rendered no such hidden inputs.
+            var form = new Dictionary<string, string>();
+            if (fields != null) foreach (var f in fields) form[f.Key] = f.Value;
+            form["__EVENTTARGET"] = target;
+            form["__EVENTARGUMENT"] = argument;
+            return Post(page, form);
         }
 
         public HttpResponseMessage PostContent(string page, HttpContent content)
